The location tags and the star ratings on the hero introduction card are each a fixed row of labels, yet every label has its own private field. The three location labels are held twice, once by name and once in the public array, and the four star ratings repeat the same line with a hand-written index and a separate literal 4 guarding them. Keep each row in one place, in one stated order, so that the pairing of data to label can be read and changed safely. The card must look the same, and the public location label array must keep its contents and order.

The card has two fixed rows of labels, and the class holds both in an awkward way. For the location row, GenAwake looks up three labels into _locationLabel, _locationLabel1 and _locationLabel2, and Awake then allocates _locationLables and copies the three across one by one. The comment on the public array even has to explain that it holds the same labels as those fields. That is two records of one thing, and the second exists only because the first cannot be indexed.

The star row has the opposite problem. _outPutLabel, _survivalLabel, _surportLabel and _speedLabel are separate fields with no array at all, so RefreshStar writes out four nearly identical SetStar calls, each pairing a literal index into gachaStarScore with a differently named field. The guard above them compares the length with a literal 4, which is really the number of those calls. Nothing ties the two together: a fifth rating would need a new field, a new lookup, a new call and a changed number, and forgetting the last one would let a short array run past its end.

The cause is the same in both cases: an ordered row is modelled as loose names. I want each row to be an array filled once, with the order of the paths as the only statement of which label comes first. _locationLables already has the right shape, so it stays and the three fields behind it go. The star labels get a matching private array, _starLabels, and their four fields go as well.

Both arrays are filled the same way, so I add a small private method, FindLabels, which takes the child paths and returns the labels in the same order. GenAwake calls it once for the location paths and once for the star paths. Single labels such as _desLabel keep their own field and lookup, because they are not part of a row and an array would only hide their meaning. I also considered looping over built names, as the skill slots do with "Icon" plus a number, but the first location path has no number and the star paths have unrelated names, so spelled-out paths are clearer.

In RefreshStar the four calls become a loop over _starLabels, and the guard asks for at least _starLabels.Length scores. That length is 4 with the paths I pass, so the condition accepts and rejects exactly the same arrays as now, but it follows the row if the row ever changes. I keep the lookup of the "Starts" child inside the loop instead of storing those transforms in GenAwake. Moving it would change when the child is resolved, which is a separate decision from removing the repetition.

Take a strategy whose scores are 4, 3, 5, 2. Today the calls pass 4 to the "Starts" child of _outPutLabel, 3 to that of _survivalLabel, 5 to that of _surportLabel and 2 to that of _speedLabel. With the array, index 0 is the label found at "Starts/_outPutLabel", index 1 the survival one, index 2 the surport one and index 3 the speed one, so SetStar receives the same four pairs in the same sequence.

Now take an array of only three scores, 4, 3, 5. The present guard tests 3 >= 4, fails, and no SetStar call happens. The new guard compares 3 with a _starLabels.Length of 4 and fails in the same way. With five scores both versions use the first four and ignore the last. A null stardef is still stopped by the first half of the condition.

The lookups themselves keep their behaviour. A missing child makes transform.Find return null and the GetComponent call on it throw during GenAwake, and FindLabels uses the same expression, so a broken prefab still fails at the same stage. The location labels are still found before _skillGo and the star labels after it.

_locationLables is public, so I treat it as something other code may read. It keeps its name, its type, its three entries and their order. It is now assigned inside GenAwake instead of just after it, but GenAwake is the first thing Awake calls, so the array is ready by the end of Awake as before. The two panels that hold this group call Init with a unit id, and that call is untouched. The removed fields are all private, and the array's comment has to be rewritten because it refers to three of them.

What a test should pin down is the order, since that is the one thing a slip in the path lists would break without an error. After Awake, _locationLables should hold the labels from _locationLabel, _locationLabel1 and _locationLabel2 at positions 0, 1 and 2. Four different scores should reach the output, survival, surport and speed labels respectively, and a three-score strategy should leave all the stars alone. Using distinct values matters, because equal scores would hide a swapped pair.

@@ -21,8 +21,8 @@
     public class HeroIntroductionCommonGroup : IGameHotFixItemInterface
     {
         /// <summary>
-        /// Holds the same three labels as the _locationLabel fields, in that order, so
-        /// RefreshLocaltion can reach them by index.
+        /// The three location tag labels, in display order. RefreshLocaltion reaches them by
+        /// index, so location entry i belongs to label i.
         /// </summary>
         public UILabel[] _locationLables;
         CommonIcon _icon;
@@ -37,29 +37,29 @@
         /// </summary>
         UIScrollView _desSv;
         UILabel _nameLabel;
-        UILabel _locationLabel;
-        UILabel _locationLabel1;
-        UILabel _locationLabel2;
         GameObject _skillGo;
         List<HeroSkillItemShow> _skillList = new List<HeroSkillItemShow>();
 
-        UILabel _outPutLabel;
-        UILabel _survivalLabel;
-        UILabel _surportLabel;
-        UILabel _speedLabel;
+        /// <summary>
+        /// The star rating labels, in the same order as the scores in gachaStarScore: output,
+        /// survival, support, speed.
+        /// </summary>
+        UILabel[] _starLabels;
         UILabel _desLabel;
         UISprite _campSprite;
         UISprite _proSprite;
         void GenAwake() {
             _nameLabel = transform.Find("_nameLabel").GetComponent<UILabel>();
-            _locationLabel = transform.Find("locationGrid/_locationLabel").GetComponent<UILabel>();
-            _locationLabel1 = transform.Find("locationGrid/_locationLabel1").GetComponent<UILabel>();
-            _locationLabel2 = transform.Find("locationGrid/_locationLabel2").GetComponent<UILabel>();
+            _locationLables = FindLabels(
+                "locationGrid/_locationLabel",
+                "locationGrid/_locationLabel1",
+                "locationGrid/_locationLabel2");
             _skillGo = transform.Find("_skillGo").gameObject;
-            _outPutLabel = transform.Find("Starts/_outPutLabel").GetComponent<UILabel>();
-            _survivalLabel = transform.Find("Starts/_survivalLabel").GetComponent<UILabel>();
-            _surportLabel = transform.Find("Starts/_surportLabel").GetComponent<UILabel>();
-            _speedLabel = transform.Find("Starts/_speedLabel").GetComponent<UILabel>();
+            _starLabels = FindLabels(
+                "Starts/_outPutLabel",
+                "Starts/_survivalLabel",
+                "Starts/_surportLabel",
+                "Starts/_speedLabel");
             _desLabel = transform.Find("Scroll View/_desLabel").GetComponent<UILabel>();
 
             // The camp and profession sprites are optional children, and Init skips them when they
@@ -77,15 +77,24 @@
            
         }
 
+        /// <summary>
+        /// Finds one label per child path and returns them in the order of the paths.
+        /// </summary>
+        UILabel[] FindLabels(params string[] paths)
+        {
+            var labels = new UILabel[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                labels[i] = transform.Find(paths[i]).GetComponent<UILabel>();
+            }
+            return labels;
+        }
+
         public override void Awake()
         {
             GenAwake();
             _desSv = transform.Find("Scroll View").GetComponent<UIScrollView>();
             _heroIconTr = transform.Find("_heroIcon");
-            _locationLables = new UILabel[3];
-            _locationLables[0] = _locationLabel;
-            _locationLables[1] = _locationLabel1;
-            _locationLables[2] = _locationLabel2;
             var skillTr = _skillGo.transform;
             // Skill slots are found by name, from Icon0 to IconN-1, where N is the child count of
             // _skillGo.
@@ -198,12 +207,12 @@
         {
             var stardef = HeroStrategyDefined.GetInstance().GetDefintion(unitid);
 
-            if (stardef != null && stardef.gachaStarScore.Length >= 4)
-            {
-                SetStar((int)stardef.gachaStarScore[0], _outPutLabel.transform.Find("Starts"));
-                SetStar((int)stardef.gachaStarScore[1], _survivalLabel.transform.Find("Starts"));
-                SetStar((int)stardef.gachaStarScore[2], _surportLabel.transform.Find("Starts"));
-                SetStar((int)stardef.gachaStarScore[3], _speedLabel.transform.Find("Starts"));
+            if (stardef != null && stardef.gachaStarScore.Length >= _starLabels.Length)
+            {
+                for (int i = 0; i < _starLabels.Length; i++)
+                {
+                    SetStar((int)stardef.gachaStarScore[i], _starLabels[i].transform.Find("Starts"));
+                }
             }
         }
 
